The four read-only properties of SketchG1Constraint (ConstraintSlopeType, IsFixedMagnitude, Spline and TangentGeometry) each spell out the same native call sequence: start the call, pass the tag, check the result code, throw on failure. Spline and TangentGeometry also repeat the step from tag to wrapped object. A change to error handling therefore has to be made four times, and a missed copy would go unnoticed. Please keep that sequence in one place, so that each property says only what it reads. Property names, types, returned values and thrown exceptions must stay as they are.

Every getter in this class follows the same protocol. It calls JAM.StartCall, declares a temporary, passes Tag and that temporary to a native function, tests __result__ against zero, throws NXException.Create(__result__) when the test fails, and returns the temporary or, in Spline and TangentGeometry, the object that it refers to. Up to the return, only the native function and the type of the temporary differ between the getters.

The cost is in maintenance, because nothing misbehaves today. The result check is the only thing that separates a valid value from whatever the native side left in the out parameter. With four handwritten copies, someone who adjusts the check or the call order has to find all of them. The compiler would not complain about a getter that lost its check, since the out argument counts as assigned either way.

The repetition has a second layer. Spline and TangentGeometry both receive a Tag, pass it to NXObjectManager.Get and cast the result, one to Spline and the other to Curve. Each also has its own comment explaining that the cast throws for an object of the wrong type. That is one rule written twice, so it should live beside a single cast.

The native functions share a shape: they take the constraint tag, write one out value and return an int. I can describe that with a private generic delegate, ConstraintReader<T>, and pass the import itself as the argument. ReadConstraintValue<T> then holds the whole protocol, and ReadConstraintObject<T> builds on it for the two getters that return objects. Neither helper needs to know which native function it is calling.

A smaller option would be a helper that only checks __result__ and throws. That would leave JAM.StartCall, the temporary and the return in each getter, so the order of the steps would still be repeated four times. Separate helpers for the enum, the flag and the tag would avoid the delegate, but they would copy the same body under three names. The generic delegate is the form that actually leaves one copy.

The order of operations matters, and I keep it. JAM.StartCall still runs immediately before the native function, and the result check still comes before the value is used. In ReadConstraintObject the tag is looked up only after ReadConstraintValue has returned, so a failed native call never reaches NXObjectManager.Get, exactly as now. The comment about passing Tag directly moves next to the one place where Tag is passed.

Marshalling needs some care, because the out parameter of the flag getter is a bool. The delegate is an ordinary managed delegate bound to the imported method, so invoking it goes through that import and uses the marshalling declared there. For that reason the delegate carries no marshalling attribute, and its comment says that such declarations belong on the imports. The explicit type arguments at the call sites also avoid relying on the compiler to infer T from a method group with an out parameter.

The cast in the generic helper goes through object first. C# does not allow a direct cast from an arbitrary class to an unrelated type parameter, and the step through object makes the conversion valid for any T that is a class. It remains a reference cast at run time, so a null stays null and a mismatched object still raises InvalidCastException. I prefer this to an as conversion, which would turn a wrong type into a silent null.

Take ConstraintSlopeType when the native function returns 0 and writes SlopeType.Normal. At present tmp_slopeType holds Normal, the check passes and the getter returns Normal. With the helper, T is SlopeType, value holds Normal, the same check passes and the getter returns Normal. If the native function returns 5 instead, both forms throw the exception that NXException.Create(5) produces, and no value is returned.

Now take TangentGeometry when the native call succeeds but the tag belongs to an object that is not a Curve. Today the cast to Curve throws InvalidCastException inside the getter. Afterwards the cast to T, with T being Curve, throws the same exception type inside ReadConstraintObject. The only difference is an extra helper frame or two in the stack trace. The same holds for Spline, with Spline as the required type.

There is a small runtime cost, since each read goes through a delegate and may allocate one. These are single property reads that already cross into native code, so I do not think storing the delegates in static fields is worth the extra state. One thing still has to be checked: that JAM.StartCall does not depend on which method calls it directly. It takes no argument here, so it probably does not. The public surface stays as it is, because the delegate and both helpers are private and the four properties keep their names and types.

A test should read each of the four properties on a constraint whose slope type, flag, spline and tangent geometry are known, and compare the results with those values. Reading IsFixedMagnitude as both true and false is worthwhile, since that getter now reaches its import through a bool instance of the delegate. A failing native call should be pinned down for at least one value getter and one object getter, to confirm that the NXException carries the same error code. If a tangent geometry of the wrong type can be arranged, the test should expect InvalidCastException and not null.

@@ -28,6 +28,15 @@
             Normal
         }
         /// <summary>
+        /// Shape shared by the native getters of this class: each takes the constraint tag, writes
+        /// one value and returns an error code. Marshalling stays declared on the imports.
+        /// </summary>
+        /// <typeparam name="T">Type of the value that the native getter writes</typeparam>
+        /// <param name="constraint">Tag of the constraint to read</param>
+        /// <param name="value">Receives the value</param>
+        /// <returns>  Zero on success, otherwise the error code  </returns>
+        private delegate int ConstraintReader<T>(Tag constraint, out T value);
+        /// <summary>
         /// Instances are made by the wrapper framework; the tangency data is read only from native
         /// code.
         /// </summary>
@@ -37,6 +46,35 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Calls a native getter for this constraint and returns the value that it writes. Throws
+        /// an NXException if the getter reports an error.
+        /// </summary>
+        /// <typeparam name="T">Type of the value that the native getter writes</typeparam>
+        /// <param name="reader">Native getter to call</param>
+        /// <returns>  The value written by the native getter  </returns>
+        private T ReadConstraintValue<T>(ConstraintReader<T> reader)
+        {
+            JAM.StartCall();
+            T value;
+            // Constraints pass their Tag directly, with no handle lookup.
+            int __result__ = reader(Tag, out value);
+            if (__result__ != 0) throw NXException.Create(__result__);
+            return value;
+        }
+        /// <summary>
+        /// Calls a native getter that writes an object tag and returns the wrapped object.
+        /// </summary>
+        /// <typeparam name="T">Class that the wrapped object must have</typeparam>
+        /// <param name="reader">Native getter to call</param>
+        /// <returns>  The object that the tag refers to  </returns>
+        private T ReadConstraintObject<T>(ConstraintReader<Tag> reader) where T : class
+        {
+            Tag objectTag = ReadConstraintValue<Tag>(reader);
+            // The cast throws if the object is of another type. It goes through object because C#
+            // allows no direct cast from an unrelated class to a type parameter.
+            return (T)(object)NXObjectManager.Get(objectTag);
         }
         /// <summary>
         /// <para>
@@ -59,12 +97,7 @@
         {
             get
             {
-                JAM.StartCall();
-                SlopeType tmp_slopeType;
-                // Constraints pass their Tag directly, with no handle lookup.
-                int __result__ = JA_SKETCH_G1_get_constraint_slope_type(Tag, out tmp_slopeType);
-                if (__result__ != 0) throw NXException.Create(__result__);
-                return tmp_slopeType;
+                return ReadConstraintValue<SlopeType>(JA_SKETCH_G1_get_constraint_slope_type);
             }
         }
         [DllImport ("libsket", EntryPoint = "XJA_SKETCH_G1_get_is_fixed_magnitude", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -86,11 +119,7 @@
             // import.
             get
             {
-                JAM.StartCall();
-                bool tmp_fixMagnitude;
-                int __result__ = JA_SKETCH_G1_get_is_fixed_magnitude(Tag, out tmp_fixMagnitude);
-                if (__result__ != 0) throw NXException.Create(__result__);
-                return tmp_fixMagnitude;
+                return ReadConstraintValue<bool>(JA_SKETCH_G1_get_is_fixed_magnitude);
             }
         }
         [DllImport ("libsket", EntryPoint = "XJA_SKETCH_G1_get_spline", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -110,13 +139,7 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag tmp_spline;
-                int __result__ = JA_SKETCH_G1_get_spline(Tag, out tmp_spline);
-                if (__result__ != 0) throw NXException.Create(__result__);
-                // The returned tag is wrapped and cast to Spline; the cast throws if the object is
-                // of another type.
-                return (Spline)NXObjectManager.Get(tmp_spline);
+                return ReadConstraintObject<Spline>(JA_SKETCH_G1_get_spline);
             }
         }
         [DllImport ("libsket", EntryPoint = "XJA_SKETCH_G1_get_tangent_geometry", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -136,13 +159,7 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag tmp_tangent;
-                int __result__ = JA_SKETCH_G1_get_tangent_geometry(Tag, out tmp_tangent);
-                if (__result__ != 0) throw NXException.Create(__result__);
-                // The tangent geometry is cast to Curve, so this getter fails if native code
-                // returns a non-curve object.
-                return (Curve)NXObjectManager.Get(tmp_tangent);
+                return ReadConstraintObject<Curve>(JA_SKETCH_G1_get_tangent_geometry);
             }
         }
     }
